When a user who holds the right to modify model statements opens a custom statement, changes only its text and saves, the statement silently loses its custom-item indicator and is stored under a different name. If a standard statement already has that plain name, the save is refused with a duplicate-name error, although the user never touched the name.

Saving with the name left alone should keep the name the statement is stored under. Names the user does change, new statements, and a standard statement saved by someone without the right should behave as they do today.

The dialog works with two forms of a name. The stored form may carry the custom-item indicator and is kept in _originalName. The displayed form comes from RemoveCustomItemIndicator and goes into the name field. That split is sensible for display, but nothing records that the indicator was taken off, and the save path never consults the fact.

On save the name is rebuilt purely from the field and the current user's right. With ModifyModelOpeningStatement available, the name is _name.Text exactly as it stands; without it, AddCustomItemIndicator is applied. For a custom statement opened by a user who has the right, the field holds the stripped name, so the rebuilt name differs from _originalName even when nobody typed in that field. A text correction therefore turns into a rename.

Take an indicator written as an asterisk in front, purely for illustration, since the real marker is defined in ReportTextModel. The stored name is *A, the field shows A, and the user has the right. Under the present lines name becomes A, which is not the stored *A. If no other statement is called A, the check passes and the entry is probably renamed to A by the update that follows. With my change the field still reads A, matches what was shown, and name becomes *A again.

The second symptom follows from the same cause. Suppose both A and *A exist and the same user edits the text of *A. The present code produces the candidate A, NameExists skips only the original *A, finds the other entry A, and the toast with ERROR_NAME_EXISTS appears. The user sees a complaint about a name they did not enter, and the only ways out are to rename the statement or cancel. With the stored name *A as the candidate, the only match is the entry being edited, which is skipped.

The comment above the duplicate check says that saving A unchanged passes because the original name is skipped. That holds only when the candidate equals the stored name, and for a custom statement in the hands of a user with the right it does not. I would rather make the code live up to that promise than loosen NameExists. Teaching it to ignore indicators would hide real collisions and still leave the silent rename in place.

The fix needs a reliable answer to whether the user changed the name. I record the field's text in _shownName right after Initialize fills it and compare against that on save. Comparing with the result of RemoveCustomItemIndicator directly looks simpler, but the field has an input filter, and if that filter changes a character on the way in, an untouched field would look edited. Reading the value back from the field sidesteps the question.

Rotation matters here. The typed texts live in _modelName and _modelStmt, and Initialize puts them back after it has loaded the stored values. Because _shownName is captured at the moment the stored name goes in, before any typed text is restored, it keeps meaning the name as first shown. If I captured it at the end of Initialize, a name typed before the rotation would count as untouched afterwards and the rename would be dropped without a word.

For the comparison I use StringComparison.Ordinal. The question is whether the user's text is the same text, not whether two names sort alike in some culture. A change of letter case, or of a character that a culture treats as insignificant, is still something the user typed and must be honoured. Typing something and then putting the same name back counts as untouched, which is the outcome a user would expect.

The user without the right needs care. If they save a standard statement, stored as A, the present rule turns the candidate into *A, so the result is marked custom. I keep that, because returning the stored name there would let their text land under the standard name, which is exactly what the indicator rule appears meant to avoid. The stored name is therefore reused only when the user has the right or the statement already carries the indicator.

For that same user editing *A without touching the name, stripping and adding the marker most likely gives *A already. Returning _originalName directly makes this certain instead of depending on the two helpers being exact inverses, and on the filter leaving the name alone. To tell whether a stored name is custom, I compare it with its own stripped form; any difference means the indicator was there. That reuses RemoveCustomItemIndicator and keeps knowledge of the marker out of this dialog.

I considered carrying the indicator over whenever the original had one, even if the user enters a new name. That would change what a deliberate rename does: someone with the right who renames *A to B gets B today, and this may be how a custom statement is promoted. Nothing here says it is wrong, so a changed name keeps following the user's right. Only names nobody changed are treated differently.

Adding is unaffected. The list screen opens the dialog with Create(null) for a new statement and passes the selected name when editing. In the first case no name is loaded, _shownName stays null, and the untouched check is false, so the existing rule decides the name. Blank input is still turned away before any of this runs. Neither of those callers has to change, since the public surface stays as it is.

I put the decision into GetNameToStore so that OnPositiveButton reads as a sequence of checks, with two small helpers naming the conditions. The comments need to follow: the summary at the top should say that an untouched name is kept, the example by the duplicate check should speak of the stored name, and the note in OnSaveInstanceState should explain why _shownName is not captured there. Otherwise a later reader might add it to the saved values and break the comparison.

A test should pin down a user with the right saving only new text for *A, once alone and once beside a standard A; both must keep *A and raise no duplicate error. It should also cover that user renaming *A to B and getting B, a user without the right saving A and getting *A, and a rename typed before a rotation surviving it. Adding a name that already exists must still be refused. The dialog reads global state for the right and the project, so these cases probably need a device test or a prepared project.

@@ -1,8 +1,10 @@
 /*
  * A dialog for adding or editing one named model statement in the current project's report text.
  * Create stores an existing name in the arguments. Initialize then loads that statement's text and
- * shows the name without its custom-item indicator. Save checks the name, adds the indicator when
- * the user lacks the modify right, rejects names used by another statement, writes through
+ * shows the name without its custom-item indicator. Save checks the name and works out the form to
+ * store: a name the user left alone keeps its stored form, and otherwise the indicator is added
+ * when the user lacks the modify right. A standard statement saved without that right always gets
+ * the indicator. Save then rejects names used by another statement, writes through
  * UpdateModelStatement, raises StatementChanged and dismisses. Text captured in
  * OnSaveInstanceState is kept in fields and restored by the next Initialize on the same instance.
  */
@@ -54,6 +56,12 @@
         /// being added.
         /// </summary>
         string _originalName;
+        /// <summary>
+        /// The text of the name field right after the stored name was put into it, without any
+        /// indicator. Save compares against it to see whether the user changed the name. Null
+        /// means a new statement is being added.
+        /// </summary>
+        string _shownName;
         bool _savedData;
 
 
@@ -104,8 +112,12 @@
             {
                 _originalName = name;
                 // The indicator is stripped only for display. _originalName keeps the stored form
-                // for the text lookup and for the update call.
+                // for the text lookup, for the update call and for saves that leave the name alone.
                 _name.Text = ReportTextModel.RemoveCustomItemIndicator(name);
+                // Read back from the field, because its input filter may alter the text. This has
+                // to happen before the rotation values are restored below, so that a name typed
+                // before the rotation still counts as changed.
+                _shownName = _name.Text;
                 _statement.Text = ModelManager.CurrentProjectModel.ReportText.GetModelStatementText(name);
             }
 
@@ -128,13 +140,11 @@
                 ShowErrorMessage(RS.NAME_FIELD_REQUIRED);
                 return;
             }
+            string name = GetNameToStore(_name.Text);
             // don't allow save if name is duplicated
-            bool createModelStmt = Xm8State.Xm8State.IsAvailable(AvailableEnum.ModifyModelOpeningStatement);
-            // Matches the rule used for company header codes: users without the create right (the
-            // built right to modify model statements) get the indicator added to the name.
-            string name = createModelStmt ? _name.Text : ReportTextModel.AddCustomItemIndicator(_name.Text);
-            // Example: renaming 'A' to 'B' when 'B' already exists is rejected. Saving 'A'
-            // unchanged passes, because NameExists skips the original name.
+            // Example: renaming 'A' to 'B' when 'B' already exists is rejected. Saving under the
+            // stored name passes, because NameExists skips the original name. That includes a
+            // custom statement whose plain name is also used by a standard one.
             if (NameExists(name))
             {
                 ShowErrorMessage(RS.ERROR_NAME_EXISTS);
@@ -174,6 +184,48 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns the name to save the statement under, including the indicator where it belongs.
+        /// </summary>
+        private string GetNameToStore(string enteredName)
+        {
+            bool createModelStmt = Xm8State.Xm8State.IsAvailable(AvailableEnum.ModifyModelOpeningStatement);
+
+            // The field shows the name without its indicator, so an untouched name must be taken
+            // from the stored form; otherwise changing only the text would rename the statement.
+            // A standard statement saved by a user without the right is left to the rule below,
+            // which turns it into a custom one.
+            if (IsNameUntouched(enteredName)
+                && (createModelStmt || HasCustomItemIndicator(_originalName)))
+            {
+                return _originalName;
+            }
+
+            // Matches the rule used for company header codes: users without the create right (the
+            // built right to modify model statements) get the indicator added to the name.
+            return createModelStmt ? enteredName : ReportTextModel.AddCustomItemIndicator(enteredName);
+        }
+
+        /// <summary>
+        /// Returns true when an existing statement is being edited and the name field still holds
+        /// what was first shown. The comparison is exact, so a change of case counts as a change.
+        /// </summary>
+        private bool IsNameUntouched(string enteredName)
+        {
+            return _shownName != null
+                && _shownName.Equals(enteredName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when the stored name carries the custom-item indicator, which is the case
+        /// when stripping the indicator changes the name.
+        /// </summary>
+        private static bool HasCustomItemIndicator(string storedName)
+        {
+            string plainName = ReportTextModel.RemoveCustomItemIndicator(storedName);
+            return !storedName.Equals(plainName, StringComparison.Ordinal);
+        }
+
         private void ShowErrorMessage(String message)
         {
             // Errors appear as a long centered toast, and the dialog stays open.
@@ -183,8 +235,9 @@
         // Temporarily save data before fragment destroy (rotation).
         public override void OnSaveInstanceState(Bundle outState)
         {
-            // Only the two texts are captured; _originalName is not part of what Initialize
-            // restores.
+            // Only the two texts are captured. _originalName and _shownName are not, because
+            // Initialize sets both again from the stored name in the arguments; _shownName must
+            // never take on the text typed so far.
             _modelName = _name.Text;
             _modelStmt = _statement.Text;
             _savedData = true;
